Paging through the growth reports only half works. With three or more reports, the player cannot step back from a middle report, and after one step back from the last report the earlier ones are out of reach. Next also stays disabled when a longer list is loaded after a single report.

Players should be able to step back to the first report and forward again. The paging buttons, the counter and the OK/Next label should always match the current position. A report's character message should play only on its first viewing per loaded list, and quick paging must not cut short the horse camera's 1.5 seconds.

The paging trouble comes from the way the handlers treat the two buttons. Each handler switches a button only at the moment it thinks something has changed, rather than working out from currentIndex what should be available. That holds for a list of two reports, where every step lands on an end. It breaks as soon as there is a middle, because nothing describes a position that has neighbours on both sides.

Three reports show it. Loading them gives "1/3" with the back button disabled. OnClickNextReport moves currentIndex to 1 and writes "2/3", but 2 is not equal to 3, so no button is touched and back stays disabled. A second Next reaches "3/3", disables Next and finally enables back. One step back gives "2/3" and OnClickPreviousReport disables back again at once. The first report can no longer be reached, although currentIndex is 1 and the handler itself would accept another step.

Loading has a related gap. LoadReportData(list) disables Next when there is exactly one report, but never enables it. If the same popup receives a list of one and later a list of three, the counter reads "1/3" while Next is still disabled from before. The program hands its list to ScriptGrowReportManager.Instance from the main menu, so a second load into a living popup is probably possible, and the method should not depend on what the previous list left behind.

I could patch each handler with the missing SetEnable calls. That would fix the three-report case, but it would leave four places that each know part of the rule, counting the one that picks the sprite name. I prefer one method that derives all visible navigation state from currentIndex and the count. Back is available when currentIndex is above 0, and Next when currentIndex + 1 is below the count. Neither the previous state of a button nor the direction of travel matters any more.

The main button's sprite belongs to the same rule. Today the single-report LoadReportData searches listReportData for the dictionary by reference to find out where it stands, even though the callers already know the position. It also blanks the counter, only for the caller to write it again. With the sprite chosen in RefreshNavigation, from the same comparison that enables Next, the two cannot disagree, and that overload is left with filling in content only.

Moving is then one small operation. ShowReport takes a target index, returns if it lies outside the list, stores it, refreshes the navigation and loads the report. Next asks for currentIndex + 1 and Previous for currentIndex - 1. Today Next on the last report would push currentIndex up to the count before the indexing fails, so the position would be wrong as well. With the check first, such a call does nothing, which matches what Previous already does at index 0.

I refresh the navigation before filling the report. The counter and buttons depend only on the list and the index, so they need nothing from the content, and the sprite is already chosen before the content today. For LoadReportData(list) this means setting currentIndex to 0 before refreshing, whereas the present code resets it only after the first report has been loaded. If it stayed there, the refresh would work from the position in the previous list.

Going back freely makes another habit of the popup more noticeable. PopulateHorseData starts the character_serif popup every time it receives a report that has one. Today a player with three reports who steps back from the third to the second gets the second report's message again. With full paging, every step in either direction would repeat a message that has already been read, so I want it to belong to the first viewing only.

To do that I keep the dictionaries whose message has started, and PopulateHorseData skips the popup when the current one is among them. The list compares by reference for ordinary dictionaries, so two separate reports that happen to have the same content still each get their message. I clear the record in LoadReportData(list), which means loading a list again starts its messages afresh, as it does now. A report without a message is never recorded, because the type check comes first.

PopulateHorseData is public, so a direct second call with the same dictionary would also skip the message. That follows from putting the check where the popup starts, and it fits the wanted rule. I expect the calls to come from this popup's own loading, but it is still worth checking for others. The alternative is to pass a first-viewing flag down through the loading method, which would change a public signature for no gain.

The camera has a timing problem that paging exposes. PopulateHorseData ends with Invoke("TurnOffCamera",1.5f), and each call adds another pending shutdown. If the first report opens at 0 seconds and the player moves on at 1 second, the first shutdown still fires at 1.5, so the second report's camera gets half a second instead of 1.5. Calling CancelInvoke with the same method name just before scheduling leaves only the newest one, due at 2.5 seconds in this example. The delay itself stays as it is.

The same three reports under the new lines go as follows. Loading gives "1/3", back disabled, Next enabled and the Next sprite. One step forward gives "2/3" with both buttons enabled. Another gives "3/3", back enabled, Next disabled and the OK sprite. Two steps back reach "1/3" again, and any message from the first or second report stays quiet on the way. With two reports, the buttons and counter at each position are the same as today.

An empty list still reads "1/0" and loads no report. The difference is that Next is now disabled and the sprite becomes the OK one, where today neither is touched; with nothing to move to, that is the consistent state. A null list still fails when its count is read, as it does now, and I leave that alone because it is a separate question. The public method names and signatures stay, so the wiring of OnClickOK and the main menu's call need no change.

A test should walk three reports forward and back and check the counter, both buttons and the sprite name at every position, including the middle one from both directions. It should load one report and then three into the same popup and expect Next to be enabled. It should also count message popups across a revisit and after a reload, call Next on the last report and find the position unchanged, and page after one second to confirm that the camera is still on at two seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of horse growth reports one at a time in a popup. Instance finds the "GrowRecord"
  * object or instantiates the prefab under the UI root. LoadReportData(list) stores the reports and
- * shows the first one. Next, Previous and OK move currentIndex and pass the chosen dictionary to
+ * shows the first one. Next and Previous step through the list in both directions, and OK steps
+ * forward. ShowReport moves currentIndex and passes the chosen dictionary to
  * LoadReportData(IDictionary), which fills the horse details, skill logs, open skills and facility
  * levels. PopulateHorseData animates six stat bars from the report's growth values to the current
  * ones, then turns the horse camera off after 1.5 seconds. OK on the last report destroys the
@@ -159,10 +160,14 @@
 
     #endregion
     /// <summary>
-    /// Position in listReportData. LoadReportData(list) resets it to 0, and the Next and Previous
-    /// handlers move it.
+    /// Position in listReportData. LoadReportData(list) resets it to 0, and ShowReport moves it.
     /// </summary>
     private int currentIndex = 0;
+
+    /// <summary>
+    /// Reports whose character message has already been started. Cleared when a new list is loaded.
+    /// </summary>
+    private List<IDictionary> shownMessages = new List<IDictionary>();
 
 
 
@@ -238,15 +243,7 @@
 
     void LoadReportData(IDictionary data)
     {
-        // Found by reference. The button reads OK on the last report and Next otherwise; with an
-        // empty list, -1 equals Count - 1, so it reads OK.
-        int idx = this.listReportData.FindIndex(p => p == data);
-        okieSprite.spriteName = idx == this.listReportData.Count - 1 ? "btn_text_OK" : "btn_text_Next";
-        okieSprite.MakePixelPerfect();
-        // Cleared here; the navigation callers write the counter right after this call.
-        dataCount.text = string.Empty;
-
-
+        // Fills in the content only; RefreshNavigation sets the counter and the buttons.
         if (data != null)
         {
             Debug.Log(Json.Serialize(data));
@@ -270,8 +267,10 @@
         if (data != null)
         {
 
-            if (data["character_serif"] is IDictionary)
-            {
+            // The message belongs to the first viewing; paging back to a report does not repeat it.
+            if (data["character_serif"] is IDictionary && !shownMessages.Contains(data))
+            {
+                shownMessages.Add(data);
                 IDictionary message = data["character_serif"] as IDictionary;                
                 PopupManager.startPopup(message["popup"] as IList);
             }
@@ -375,6 +374,8 @@
         // Runs even when data is null. Invoke finds TurnOffCamera by name, so renaming that method
         // silently stops the camera shutdown.
         horseModel.Anim.enabled = false;
+        // A shutdown still pending from the previous report would cut this one short.
+        CancelInvoke("TurnOffCamera");
         Invoke("TurnOffCamera",1.5f);
     }
 
@@ -709,53 +710,63 @@
     }
 
     /// <summary>
-    /// Shows the first report with the counter "1/N" and the back button disabled; Next is also
-    /// disabled when there is a single report. An empty list loads nothing and the counter reads
-    /// "1/0".
+    /// Starts a new list at its first report, with the counter "1/N". An empty list loads nothing,
+    /// the counter reads "1/0" and both paging buttons are disabled.
     /// </summary>
     public void LoadReportData(List<IDictionary> list)
     {
         listReportData = list;
+        shownMessages.Clear();
+        currentIndex = 0;
+        RefreshNavigation();
 
         if (list != null && list.Count > 0)
             LoadReportData(list[0]);
-        currentIndex = 0;
+    }
+
+    /// <summary>
+    /// Steps one report forward; does nothing on the last report.
+    /// </summary>
+    public void OnClickNextReport()
+    {
+        ShowReport(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Steps one report back; does nothing on the first report.
+    /// </summary>
+    public void OnClickPreviousReport()
+    {
+        ShowReport(currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves to the report at index and shows it. An index outside the list is ignored.
+    /// </summary>
+    private void ShowReport(int index)
+    {
+        if (index < 0 || index >= listReportData.Count)
+            return;
+
+        currentIndex = index;
+        RefreshNavigation();
+        LoadReportData(listReportData[currentIndex]);
+    }
+
+    /// <summary>
+    /// Derives the counter, both paging buttons and the OK/Next sprite from currentIndex alone, so
+    /// they do not depend on the direction of the last step or on the list shown before.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        bool hasNext = currentIndex + 1 < listReportData.Count;
+
         dataCount.text = (currentIndex + 1) + "/" + listReportData.Count;
-        backButton.SetEnable(false);
-
-        if (currentIndex + 1 == listReportData.Count)
-            nextButton.SetEnable(false);
-    }
-
-    /// <summary>
-    /// The back button is re-enabled only when the last report is reached.
-    /// </summary>
-    public void OnClickNextReport()
-    {
-        currentIndex++;
-        LoadReportData(listReportData[currentIndex]);
-        dataCount.text = (currentIndex + 1) + "/" + listReportData.Count;
-
-        if (currentIndex + 1 == listReportData.Count)
-        {
-            nextButton.SetEnable(false);
-            backButton.SetEnable(true);
-        }
-    }
-
-    /// <summary>
-    /// After any step back the back button is disabled and Next is enabled again.
-    /// </summary>
-    public void OnClickPreviousReport()
-    {
-        if (currentIndex > 0)
-        {
-            currentIndex--;
-            LoadReportData(listReportData[currentIndex]);
-            dataCount.text = (currentIndex + 1) + "/" + listReportData.Count;
-            nextButton.SetEnable(true);
-            backButton.SetEnable(false);
-        }
+        backButton.SetEnable(currentIndex > 0);
+        nextButton.SetEnable(hasNext);
+
+        okieSprite.spriteName = hasNext ? "btn_text_Next" : "btn_text_OK";
+        okieSprite.MakePixelPerfect();
     }
     #endregion
 }
